Comparing the geometry of two cable support stocks looks only at the insertion period. Two stocks with the same period count as the same even when their weight or SldSrfcArea differs, so a catalog comparison can hide a real difference. Callers should be able to ask for a stricter comparison, in which a difference in either value makes the stocks interchangeable rather than the same. Both columns may be empty: two empty values agree, and an empty one against a filled one is a difference. The stricter check must be opt-in, so existing comparisons keep their results.

CompareGeometry describes itself as comparing another object with this one by its insertion period, and its documented outcomes follow from that. Same means equal to within a tolerance, Interchangeable means the type matches but the insertion period differs, and the fallthrough at the end returns NotInterchangeable. Once the insertion periods agree, the else branch returns Same straight away. Nothing in that branch looks at any other measure of the stock.

That is narrow for a class that also holds mcolWeight_g and mcolSldSrfcArea_mm2. Take two stocks with equal insertion periods and equal SldSrfcArea values, one with a stored weight of 1500 and the other with 1800. The present else branch returns Same for that pair. Someone reading the result has no hint that the supports differ, and the weight difference has to be found some other way.

I don't want to make the stricter check unconditional. ELEC_StockCableSupportConfigurations and its generated counterpart both use the result of this method for their child stocks, so turning some Same answers into Interchangeable would probably change what those configurations report as well. A weight correction in one catalog might suddenly look like a geometry difference. The wider check therefore has to be something a caller asks for, and the default has to stay at the insertion period alone.

The option could be an extra argument or a setting on the object. The existing calls pass the other stock plus the local and remote data layers, and the class implements IGeometryComparable, so a fourth argument would need a second method that code working through the interface could not reach. A boolean property, CompareWeightAndSldSrfcArea, leaves the signature alone and works for every route into the method. Its backing field starts as false, so an instance nobody touches behaves as it does now.

One switch for both values seems right. The caller's question is whether two stocks with the same period really match, and checking only half of the remaining measures would leave another silent Same. Two separate switches would add combinations to explain and test without an obvious use. If a need for finer control shows up later, it can be added beside this property without breaking it.

The result for a difference should be Interchangeable, not NotInterchangeable. The latter is documented for an object that is not an ELEC_StockCableSupports at all, and a heavier support of the same class is not that. Interchangeable already means the same type with a differing measure, so a differing weight or SldSrfcArea value fits it. With the option on, the 1500 and 1800 pair gives Interchangeable; with it off, the same pair still gives Same. If both weights are 1500 and the other values agree too, the answer is Same either way.

I compare the stored column values and not the public Weight and SldSrfcArea properties. The columns carry their units in their names, _g and _mm2, so both sides are already in the same unit whatever conversion each object is set to. Going through the properties would mean lining up the weight unit of the other object first, which leaves a changed setting on an object the caller merely passed in. Reading the columns avoids that, and it also means the answer does not depend on which display unit happens to be selected.

Empty values need care, because both columns are optional and a plain cast of an empty value to double throws. The helper StoredValuesMatch first checks each side for null or DBNull. If both are empty they count as equal, since neither row claims anything the other contradicts. If only one is empty they count as different: an empty weight against 1500 gives Interchangeable with the option on, and Same with it off. Treating an empty value as zero would be wrong, because a missing weight would then match a real zero.

For two filled values the helper uses Utilities.CompareDoubles and treats a result of zero as equal, so small floating point noise is left to that routine's tolerance. I have not settled how wide that tolerance is for values in grams or square millimetres; it still has to be checked that it suits typical magnitudes. An exact equality test would be worse, since values that have been converted and stored again can easily differ in the last digits.

The setting is read only from the object on which CompareGeometry is called. If the other object has it on and this one does not, the comparison stays narrow. Combining the two settings would let an argument silently change the rule for the caller, so I prefer the one-sided reading and say so in the property's comment. The consequence is that comparing A with B and B with A can differ when the two are set differently, which a caller avoids by setting the option on whichever side makes the call.

The comments have to move with the behaviour. The method summary, the description of Interchangeable and the member list at the top of the class all need to mention the option, otherwise the documentation would promise that only the insertion period matters. The extra check itself sits inside the branch reached when the periods already agree, so a period difference is reported before weight or SldSrfcArea is read, and an object of another type still reaches the final NotInterchangeable.

Tests should pin the default first: equal periods with different weights return Same on an untouched instance. With the option on, a weight difference alone and an SldSrfcArea difference alone should each return Interchangeable, and full agreement should return Same. Further cases should cover both weights empty, one weight empty on either side, and the option set only on the other object. One more should give the two objects different weight units and check that equal stored weights still match and that the other object's weight unit is unchanged afterwards.

@@ -29,6 +29,9 @@
 	/// <description>Update() &#8211; Calls an UpdateBatch based on <see cref="SCConnection"/> and starting row and ending row.</description>
 	/// </item>
 	/// <item>
+	/// <description>CompareWeightAndSldSrfcArea &#8211; Gets or sets whether CompareGeometry() also compares the weight and the SldSrfcArea value.</description>
+	/// </item>
+	/// <item>
 	/// <description>DeleteBatchSize &#8211; Gets or sets how many rows to process in a batch.</description>
 	/// </item>
 	/// </list>
@@ -64,6 +67,12 @@
         private int mcolInsertionPeriod_mm;
         private int mcolWeight_g;
         private int mcolSldSrfcArea_mm2;
+
+        /// <summary>
+        /// Off by default, so CompareGeometry looks at the insertion period alone unless a caller
+        /// asks for more.
+        /// </summary>
+        private bool mCompareWeightAndSldSrfcArea = false;
         #endregion
 
         /// <summary>
@@ -292,6 +301,26 @@
         #region Public Properties
 
         /// <summary>
+        /// Makes <see cref="CompareGeometry"/> also compare the weight and the SldSrfcArea value when
+        /// the insertion periods agree. A difference in either one then gives Interchangeable
+        /// instead of Same.
+        /// <para>The default is false, which compares the insertion period alone.</para>
+        /// <para>Only the setting of the object whose CompareGeometry is called counts. The setting
+        /// of the other object is ignored.</para>
+        /// </summary>
+        public virtual bool CompareWeightAndSldSrfcArea
+        {
+            get
+            {
+                return mCompareWeightAndSldSrfcArea;
+            }
+            set
+            {
+                mCompareWeightAndSldSrfcArea = value;
+            }
+        }
+
+        /// <summary>
         /// The user friendly class name for the underlying <see cref="System.Data.ADO.NET.DataSet"/> database table.
         /// </summary>
         public override string UserFriendlyClassName
@@ -306,6 +335,7 @@
         /// <summary>
         /// CompareGeometry
         /// This method compares one <see cref="MideRo.DataLayer.Gen.IGeometryComparable"/> with this one by its insertion period, and returns an overall geometry comparision.
+        /// When <see cref="CompareWeightAndSldSrfcArea"/> is set on this object, the weight and the SldSrfcArea value are compared as well.
         /// </summary>
         /// <returns>Returns one of the following:
         /// 
@@ -314,7 +344,8 @@
         /// <description><c>MideRo.DataLayer.Gen.GEN_CompareGeometryEnum.Same</c> - Same as one another (to within a specific tolerance)</description>
         /// </item>
         /// <item>
-        /// <description><c>MideRo.DataLayer.Gen.GEN_CompareGeometryEnum.Interchangeable</c> - Same type, but the insertion period differs.</description>
+        /// <description><c>MideRo.DataLayer.Gen.GEN_CompareGeometryEnum.Interchangeable</c> - Same type, but the insertion period differs,
+        /// or the weight or the SldSrfcArea value differs while <see cref="CompareWeightAndSldSrfcArea"/> is set.</description>
         /// </item>
         /// <item>
         /// <description><c>MideRo.DataLayer.Gen.GEN_CompareGeometryEnum.NotInterchangeable</c> - The other object is not a <see cref="ELEC_StockCableSupports"/>.</description>
@@ -353,10 +384,39 @@
                 }
                 else
                 {
+                    // The stored columns are compared, not the converted properties, so the weight
+                    // and length units chosen on either object do not matter here.
+                    if (this.CompareWeightAndSldSrfcArea &&
+                        (!StoredValuesMatch(this.GetColumnValue(mcolWeight_g),
+                            other_cast.GetColumnValue(other_cast.mcolWeight_g)) ||
+                        !StoredValuesMatch(this.GetColumnValue(mcolSldSrfcArea_mm2),
+                            other_cast.GetColumnValue(other_cast.mcolSldSrfcArea_mm2))))
+                    {
+                        GC.KeepAlive(this);
+                        return GEN_CompareGeometryEnum.Interchangeable;
+                    }
                     return GEN_CompareGeometryEnum.Same;
                 }
             }
             return GEN_CompareGeometryEnum.NotInterchangeable;
+        }
+
+        /// <summary>
+        /// Compares two stored float column values, either of which may be empty.
+        /// </summary>
+        /// <returns>True if both are empty, or if both are filled and equal to within the tolerance of Utilities.CompareDoubles.</returns>
+        private static bool StoredValuesMatch(object this_value, object other_value)
+        {
+            bool this_missing = (this_value == null || this_value is DBNull);
+            bool other_missing = (other_value == null || other_value is DBNull);
+
+            // An empty value is not zero, so it only matches another empty value.
+            if (this_missing || other_missing)
+            {
+                return this_missing && other_missing;
+            }
+
+            return Utilities.CompareDoubles((double)this_value, (double)other_value) == 0;
         }
 
 
